Each bus stop picks its two passengers only from the first four objects tagged Civilian. If a scene has more civilian templates, the extra ones never appear at any stop. If it has fewer than four, the stop can index past the end of the list and fail during Start. When the two picks clash, the fix-up favours a neighbouring template, so the second passenger is not evenly random.

Stops should draw fairly from however many civilians the scene provides. The two passengers should differ whenever at least two templates exist. A scene with one or no templates should still load.

Start fills `Public` with every object tagged "Civilian" and then ignores its length. Both indexes come from `Random.Range (0, 4)`, which returns 0 to 3. The comment above them even states that at least four Civilian objects must exist. So the template pool is fixed at four by a literal, not by the scene. With six templates, entries 4 and 5 are never spawned. With two, a roll of 2 or 3 throws an index-out-of-range in Start, and the stop never gets its passengers.

The clash handling also skews the second pick. When `b == a`, it moves `b` up by one, or down when `a` is 3. For `a = 0`, index 1 is reached from a roll of 0 or 1, so it comes up half the time while 2 and 3 each get a quarter. The existing comment shows `a=3, b=3` giving `b=2`, so that neighbour is favoured the same way.

I want the range to follow `Public.Length`, and the second index to be uniform over every index except the first. The neat way is to draw from one fewer slot, `Random.Range (0, count - 1)`. Anything at or above the taken index then shifts up by one. That covers 0 to count-1 without the taken value, each exactly once, so there is no bias and no retry loop. I put this in a small method, `PickOtherIndex`, next to Start, so the selection rule stands on its own with its contract in a comment.

I could keep the increment-or-decrement fix-up and just swap 3 for `Public.Length - 1`. That still removes the hard limit, but the bias remains. I could also re-roll until the values differ, but that loops without bound when only one template exists. The shifted draw avoids both problems.

The small pools need explicit handling. With one template, `count - 1` is 0, and the range would be empty. So when count is below two, the helper returns the taken index, and both passengers share the single template. That is better than spawning one or none. With zero templates, `Random.Range (0, 0)` returns 0 and `Public [0]` would throw. So I wrap both spawns in a check that `Public.Length` is above zero. `person1` and `person2` then stay null. The coroutine already tests `if (person1)` and `if (person2)` before enabling `walktobus`, so the stop still freezes the bus, shows the camera and counts the visit, just with nobody walking. The header comment says Start spawns "two different passengers", and that is now only true with two or more templates, so I correct it. I also replace the inline comment about needing four objects.

Another thing to watch is that the spawned copies keep the Civilian tag. If several stops run Start at scene load, a later stop probably finds copies made by an earlier one in its `Public` array. This already happens today within the first four slots. With the full length in play those copies can also be drawn, but they are exact instances of templates, so at most the odds shift slightly. I leave that alone; changing which objects count as templates is a separate decision.

Some worked values. With six templates and `a = 3`, the old code rolls `b` from 0 to 3 only, and a roll of 3 becomes 2. Under the new lines, `a` can be anything from 0 to 5. For `a = 3`, `Random.Range (0, 5)` returning 3 gives 4, returning 4 gives 5, and returning 2 stays 2. With two templates, the old code throws whenever a roll lands on 2 or 3. The new code picks `a` in 0..1 and `b` is always the other one. Nothing changes for the example scene setup, which adds the component, assigns `PlayerBus` and two spawn points, and relies on Start as before. The spawn points and the public fields keep their names.

A test should seed `Random` and check the helper over many draws. With count 4 and taken 0, it should never return 0 and should return 1, 2 and 3 about equally. With count 1 it should return the taken index. A scene test with zero Civilian objects should get through Start and leave both passengers null. One with six should eventually spawn index 5.

@@ -1,6 +1,7 @@
 /*
- * Runs one bus stop's boarding sequence. Start spawns two different passengers at the stop, and
- * Update waits for the player's bus to brake within 9.2 units. Then the coroutine freezes the bus
+ * Runs one bus stop's boarding sequence. Start spawns two passengers at the stop, drawn from every
+ * object tagged Civilian and different whenever at least two exist, and Update waits for the
+ * player's bus to brake within 9.2 units. Then the coroutine freezes the bus
  * and switches to the stop camera. It starts the passengers walking, and after eight seconds in
  * all restores control and counts the stop through CanvasController's static StopsVisited.
  */
@@ -30,29 +31,36 @@
 	{
 		rb = PlayerBus.GetComponent <Rigidbody> ();
 		Public = GameObject.FindGameObjectsWithTag ("Civilian");
-		// The indexes cover 0 to 3, so at least four objects tagged Civilian must exist.
-		int a = Random.Range (0, 4);
-		person1 = Instantiate (Public [a], PublicInstantiatePoint [0].position, PublicInstantiatePoint [0].rotation) as GameObject;
-		int b = Random.Range (0, 4);
-		// A clash is moved one step so both indexes stay in 0..3 and differ, e.g. a=3, b=3 gives
-		// b=2.
-		if (b == a) 
+		// Every object tagged Civilian can be drawn. With none there is nobody to spawn, and with a
+		// single one both passengers share it.
+		if (Public.Length > 0) 
 		{
-			if (b < 3) 
-			{
-				b++;
-			} 
-			else 
-			{
-				b--;
-			}
+			int a = Random.Range (0, Public.Length);
+			person1 = Instantiate (Public [a], PublicInstantiatePoint [0].position, PublicInstantiatePoint [0].rotation) as GameObject;
+			int b = PickOtherIndex (a, Public.Length);
+			person2 = Instantiate (Public [b], PublicInstantiatePoint [1].position, PublicInstantiatePoint [1].rotation) as GameObject;
 		}
-		person2 = Instantiate (Public [b], PublicInstantiatePoint [1].position, PublicInstantiatePoint [1].rotation) as GameObject;
 
 		Cam = GameObject.FindWithTag ("BusStopCamera");
 		BusStopCamera = GameObject.Find ("BusStopCamera").GetComponent<Camera>();
 		CameraMain = GameObject.FindWithTag ("MainCamera").GetComponent <Camera>();
 		GUICanvas = GameObject.Find ("MainCanvas");
+	}
+
+	// Returns an index in 0..count-1, chosen evenly among those other than taken when count is at
+	// least two, e.g. taken=3, count=6 gives one of 0, 1, 2, 4 or 5. Below two it returns taken.
+	int PickOtherIndex (int taken, int count)
+	{
+		if (count < 2) 
+		{
+			return taken;
+		}
+		int b = Random.Range (0, count - 1);
+		if (b >= taken) 
+		{
+			b++;
+		}
+		return b;
 	}
 
 	void Update () {
